The unsolicited channel spells out the same UNS check and the same hand-over to the current state twice, once for sending requests and once for sending responses. A change to one could silently miss the other. Keep the send rule in one place, with behaviour unchanged.

OnSendRequest and OnSendResponse have identical bodies: each tests e.Apdu.ApplicationControl.Uns and, if it is set, calls State.Send with the APDU, DlFunction, NumRetries and Context from the event. Nothing in either body depends on whether the event is a request or a response. The rule that this channel only sends unsolicited traffic therefore exists in two copies, and only the request handler has a comment explaining it. Someone adding an argument or adjusting the filter has to notice the twin by eye.

I want one private method, SendIfUnsolicited, that holds both the check and the call, with each handler passing its event to it. The code also suggests letting OnSendResponse call OnSendRequest, which would be shorter. I reject that because both are overrides: a later subclass that changes request sending would change response sending too, and a response handler calling a request handler reads like a mistake. Pulling out only the UNS test would still leave the five-argument State.Send call duplicated.

The two handlers keep their signatures, so whatever raises these events is unaffected. The helper takes only the event, since sender is unused in both bodies. The existing comment on OnSendRequest stays true, and the helper carries its own summary so that the rule is also explained for responses. Neither handler takes a lock itself, and I leave that alone because locking is a separate question.

Take a response event whose APDU has Uns true and NumRetries 2: today State.Send is called once with that APDU and 2, and through the helper it is called once with the same values. With Uns false, neither form calls State.Send. A request event gives the same pair of results. A test should pin down those four combinations, checking that DlFunction, NumRetries and Context reach the state unchanged when Uns is set and that nothing is sent when it is clear.

@@ -184,18 +184,12 @@
 		/// </summary>
 		protected override void OnSendRequest(object sender, Dnp3AppApduEvent e)
 		{
-			if (e.Apdu.ApplicationControl.Uns)
-			{
-				State.Send(this, e.Apdu, e.DlFunction, e.NumRetries, e.Context);
-			}
+			SendIfUnsolicited(e);
 		}
 
 		protected override void OnSendResponse(object sender, Dnp3AppApduEvent e)
 		{
-			if (e.Apdu.ApplicationControl.Uns)
-			{
-				State.Send(this, e.Apdu, e.DlFunction, e.NumRetries, e.Context);
-			}
+			SendIfUnsolicited(e);
 		}
 
 		/// <summary>
@@ -263,5 +257,20 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Hands a request or response to the current state for sending if its UNS bit is set.
+		/// </summary>
+		private void SendIfUnsolicited(Dnp3AppApduEvent e)
+		{
+			if (e.Apdu.ApplicationControl.Uns)
+			{
+				State.Send(this, e.Apdu, e.DlFunction, e.NumRetries, e.Context);
+			}
+		}
+
+		#endregion
 	}
 }
